The rule for which characters a password entry accepts is written out separately for the old, new and repeated password entries on the change-password page. Any adjustment must be made identically three times, or the entries will disagree. Keep the rule in one place, with typing behaviour unchanged.

The handlers for the new password and its repeat carry the same body: loop over the new text, match each character against one regular expression, then write back either the full text or the text minus its last character. The comment above the repeat handler says outright that it uses the same rule as the old-password entry. That promise is kept only by copying. If someone allows another letter in one handler and forgets the others, a user could type a password in one entry that cannot be typed in its repeat.

I let the existing body under txtlastPass_TextChanged become a private method, DropDisallowedLastCharacter, and have all three handlers call it with their own sender and event arguments. The method works on whichever Entry raised the event, so nothing about the individual field needs passing in. Having the other two handlers call txtlastPass_TextChanged would be shorter, but the name would mislead anyone reading the new-password handler. Pointing all entries at one handler is another route, but the page markup probably binds these handler names, so I keep all three with their signatures.

The result for each input stays the same. With "abc€" the last character fails the pattern, so the entry is set to "abc", today and afterwards. With "a€b" the loop overwrites valid on every pass and ends on "b", so the text stays "a€b" in both cases. That looks lenient for pasted text, but tightening it would change what users can enter, and it is a separate decision. Empty text skips both the loop and the assignment, as it does now.

The comments saying the handlers share the old-password rule remain true, and now the code guarantees it. A test should send the same inputs through each of the three handlers, "abc€", "a€b" and an empty string, and check that the entry that raised the event ends with the expected text while the other two are untouched.

@@ -99,6 +99,11 @@
 
         private void txtlastPass_TextChanged(object sender, TextChangedEventArgs e)
         {
+            DropDisallowedLastCharacter(sender, e);
+        }
+
+        private void DropDisallowedLastCharacter(object sender, TextChangedEventArgs e)
+        {
             var valid = true;
             var newtextValue = e.NewTextValue;
             // Each pass overwrites valid, so the result comes from the last character, which is
@@ -118,14 +123,7 @@
         /// </summary>
         private void txtPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var valid = true;
-            var newtextValue = e.NewTextValue;
-            for (int i = 0; i < newtextValue.Length; i++)
-            {
-                valid = Regex.IsMatch(newtextValue[i].ToString(), @"^[!-~ğüşıöçĞÜŞİÖÇ]*\s*$");
-            }
-            if (e.NewTextValue.Length > 0)
-                ((Entry)sender).Text = valid ? e.NewTextValue : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+            DropDisallowedLastCharacter(sender, e);
         }
 
         /// <summary>
@@ -133,14 +131,7 @@
         /// </summary>
         private void txtPasswordRepeat_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var valid = true;
-            var newtextValue = e.NewTextValue;
-            for (int i = 0; i < newtextValue.Length; i++)
-            {
-                valid = Regex.IsMatch(newtextValue[i].ToString(), @"^[!-~ğüşıöçĞÜŞİÖÇ]*\s*$");
-            }
-            if (e.NewTextValue.Length > 0)
-                ((Entry)sender).Text = valid ? e.NewTextValue : e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+            DropDisallowedLastCharacter(sender, e);
         }
     }
 }
